When exactly one ticket is stored and the cart already holds items, clicking the retrieve button takes that ticket at once: the current cart is stored away and replaced, and the cashier never gets to look at the ticket or back out. A stray click in the middle of a sale therefore swaps the sale. We want an opt-in switch on this button that offers the usual ticket selection before such a swap. It must be off by default, and one-click retrieval into an empty cart must stay as it is even when the switch is on.

The click decides how to pick a ticket from the stored count alone. When `temporaryTicketCount == 1` it looks the ticket up itself, and only the other branch raises the `CanChoice` event that lets someone choose. The state of the cart plays no part in that decision. It comes in only later, where a non-empty `Shoppingcart.Items` leads to `SetTemporaryTicket` so the items are not lost.

Those two steps together cause the awkwardness. With one ticket and an empty cart, taking the ticket directly is what the cashier wants, since nothing is displaced. With one ticket and a half-finished sale, the same click stores the sale and brings in the other ticket. Nothing is lost, but the cashier has to notice the swap and undo it. With two tickets the chooser gives a natural pause; with one there is none.

I make this a property, `ChooseBeforeSwap`, rather than changing the rule for everyone. Some shops probably rely on the fast swap between two customers, and an extra window would slow them down. An auto-property is enough: its default is false, it is read at the moment of the click, and it does not affect the displayed count, so it needs no change notification of the kind `OrderCount` raises. I do not tie it to a stored system setting, because that would introduce a new key that other parts of the program would have to know about. Whoever sets up the bar has to turn it on.

For the pause itself I reuse the `CanChoice` event instead of adding a yes/no question. The chooser presumably shows what is in the ticket, which is more useful than a bare confirmation, and the click already knows how to read a uid back from it. I also considered opening the chooser for every single ticket when the option is on, but that would cost an extra step with an empty cart, where there is nothing to protect. So the condition is narrow: one ticket, option on, and items in the cart.

The test for items in the cart is now needed twice, once to decide on the chooser and once to decide on storing. If the two drifted apart, the chooser could be skipped for a cart that is then stored anyway. I move the three-part check on `Shoppingcart`, its `Items` and their count into a private `HasCartItems` and use it in both places. It is the same expression in the same order, so the storing step gets the same answer as before.

Take one stored ticket with uid 42 and a cart with three items. Today the first branch is entered, 42 is taken from the repository, and the cart is stored without any question. With the option on, `chooseSingleTicket` is true, the first branch is skipped and the `CanChoice` event goes out. With the option off, or on but with an empty cart, `chooseSingleTicket` is false and the direct lookup runs as it does today. With two tickets the count comparison makes it false as well, and the chooser opens as it already does.

The chooser branch currently logs that several tickets exist, which would be wrong for the new case. I give the single-ticket case its own message and keep the existing text for several tickets. The inline comment there and the summary at the top of the file also describe the chooser as a matter of several tickets only, so both need to mention the new case. The summary says that a click aborts checkout, and that still happens before any choosing, so backing out keeps the items but does not resume a checkout.

Two things outside this decision need checking: that the handler of `CanChoice` copes with a list of one, and that leaving it without a choice ends the click before the cart is stored, which I expect is already so. A test should cover one ticket with a filled cart and the option on, once choosing uid 42 and once choosing nothing, and assert that the cart keeps its items in the second case. It should also pin that no `CanChoice` event is raised with the option off, or with an empty cart and the option on.

@@ -3,7 +3,8 @@
  * holds the number of stored tickets for the bound caption and is refreshed at construction, on
  * item selection, on most TemporaryTicketEvent notifications and after a retrieval. A click aborts
  * checkout and picks a ticket uid: the only one when there is one, otherwise whatever a chooser
- * writes back into a CanChoice event. If the current cart has items, the click then stores that
+ * writes back into a CanChoice event. With ChooseBeforeSwap on, the chooser also decides when the
+ * only ticket would replace a filled cart. If the cart has items, the click then stores that
  * cart as a temporary ticket and clears it. Finally it raises a GetTemporaryTicket event carrying
  * the chosen uid.
  */
@@ -49,6 +50,20 @@
             }
         }
 
+        // Off by default: a single stored ticket is taken at once. When on, a click that would swap
+        // a non-empty cart for that single ticket opens the chooser first, and leaving the chooser
+        // without a choice keeps the items in the cart.
+        public bool ChooseBeforeSwap { get; set; }
+
+        // True when a retrieval has to store the current cart first.
+        private bool HasCartItems
+        {
+            get
+            {
+                return Shoppingcart != null && Shoppingcart.Items != null && Shoppingcart.Items.Count > 0;
+            }
+        }
+
         public override bool Enable()
         {
             // Without a cart instance the button is disabled, because OnClick calls AbortCheckout
@@ -108,8 +123,12 @@
                 return;
             }
 
+            // An empty cart has nothing to lose, so a single ticket goes through the chooser only
+            // when it would displace items and the option asks for it.
+            var chooseSingleTicket = temporaryTicketCount == 1 && ChooseBeforeSwap && HasCartItems;
+
             long temporaryTicketUid = 0;
-            if (temporaryTicketCount == 1)
+            if (temporaryTicketCount == 1 && !chooseSingleTicket)
             {
                 //只存在一笔暂存单
                 var temporaryTicket = hangOrderRepository.GetAllTemporaryTicket()?.FirstOrDefault();
@@ -125,8 +144,15 @@
             }
             else
             {
-                TemporaryTicketLogger.Debug("存在多笔暂存单据".Localize());
-                //如：存在多笔暂存单，弹出暂存单窗口
+                if (chooseSingleTicket)
+                {
+                    TemporaryTicketLogger.Debug("存在一笔暂存单据且购物车存在商品数据，需选择后取单".Localize());
+                }
+                else
+                {
+                    TemporaryTicketLogger.Debug("存在多笔暂存单据".Localize());
+                }
+                //如：存在多笔暂存单，或取单会替换当前购物车且已启用先选择，弹出暂存单窗口
                 var eventArgs = new TemporaryTicketEventArgs()
                 {
                     OwnerHandle = Owner,
@@ -150,7 +176,7 @@
 
             // A non-empty cart is stored first so its items are not lost. They are cleared only if
             // storing succeeds; a failure alerts and stops before any ticket is retrieved.
-            if (Shoppingcart != null && Shoppingcart.Items != null && Shoppingcart.Items.Count > 0)
+            if (HasCartItems)
             {
                 TemporaryTicketLogger.Debug("购物车存在商品数据，开始存单操作".Localize());
                 if (InstanceFactory.Current.GetInstance<IHangOrderService>().SetTemporaryTicket(Shoppingcart))
